The knob always fills its ring from the Min end. For a setting with a neutral point inside its range, such as a gain from -12 to 12, the neutral value 0 shows a half-full ring, and small cuts and boosts look alike. Let a page give Knob an optional Origin, in the same units as Value, so that the arc runs between that point and the value, to either side. The origin should also be readable from the element as data-origin. The text readout stays as it is, and knobs without an Origin must render exactly as they do today.

The ring has one way of drawing a value. Fraction maps Value onto 0 to 1 between Min and Max, Dash turns that into a length out of 75, and the k-fill circle gets that length as its only dash. Since nothing shifts the dash along the path, the fill always begins at the lower left, where the rotated circle starts. The length therefore always means distance from Min.

That reading suits a volume or a threshold, but not a scale with a resting point in the middle. With Min -12, Max 12 and Value 0, Fraction is 0.5 and Dash is "37.5", so a control that does nothing looks half on. At Value -6 the arc is "18.75" long and at Value 6 it is "56.25", although both are equally far from neutral. The viewer has to compare the arc end with an imagined midpoint to see which way the setting leans.

What is missing is a second point on the scale. I want an optional Origin parameter, a nullable double in the same units as Value. Null has to be the unset state, because 0 is the most likely origin of all and cannot double as a marker for none. Using a midpoint automatically whenever Min is negative would be tempting, but it would change existing knobs and be wrong for lopsided ranges such as -60 to 6, so the page should say what it wants.

The origin must go through exactly the same mapping as the value, otherwise the two ends of the arc could disagree. I therefore turn the body of Fraction into a small method that takes any number on the scale, and let both Fraction and the anchor use it. This brings the clamp along: an Origin of -20 on a -12 to 12 scale lands on fraction 0 and the fill behaves as if it came from Min. It also keeps the Span divisor in one place, so the origin goes through the same division as the value.

The arc length becomes the absolute distance between the two fractions, times 75. Its start is the smaller of the two, because the dash is always painted clockwise along the path whichever side the value is on. With no Origin the anchor is 0, and since Fraction never goes below 0 the distance is simply Fraction, so the dash length is the one drawn today.

To move the start I use stroke-dashoffset. A negative offset pushes the dash forward along the path, in the same pathLength units that the length already uses. The dash pattern ends in a gap of 100, as long as the whole path, so a shifted dash cannot reappear elsewhere on the ring. Changing the rotation of the circle would also work, but it mixes the placement of the value with the fixed 135 degrees that put the gap at the bottom. A leading zero-length dash in the pattern could show up as a dot if the stylesheet uses round caps.

With Origin 0 on the same -12 to 12 scale, Value 0 gives a length of "0" and an offset of "-37.5", which is an empty ring. Value -6 gives length "18.75" with offset "-18.75", so the arc runs from a quarter of the sweep up to the middle. Value 6 gives length "18.75" with offset "-37.5", from the middle to three quarters. Equal distances now look equal, and the side shows the sign. I compute the offset as a subtraction from zero, so that a start of exactly 0 prints as "0" and not as a negative zero.

Knobs that set no Origin must not change, and the two that TriggerUI opens cannot be setting one yet. Both new attributes are null in that case, and the render tree builder leaves out an element attribute whose string value is null, as already happens with a missing title. Their markup is then the same as before, without even an extra offset of zero.

The element already publishes its raw numbers as data attributes, so the origin belongs there too. I write it with Num and unclamped. If a client script redraws the arc while the knob is being turned, it probably needs to honour data-origin for the knobs that carry it; that has to be checked before a page starts to use the parameter. Inserting attributes also means that the sequence numbers after them move up, because they should keep rising in source order.

I leave the readout alone on purpose. Text still reports the position in the whole range, so a percent knob with its value at a central origin says "50%" beside an empty ring. A two-sided scale will normally want Fmt "num", which shows the value itself, sign included. Giving the percent a second meaning would be a separate decision, so I only note in the parameter's comment that the readout is unaffected.

A render test should pin the three -12 to 12 cases with both stroke attributes, plus an Origin outside the range. It should also assert that a knob without Origin has neither data-origin nor stroke-dashoffset, and that Min 0, Max 200 and Value 50 still give "18.75 100". Where the parameter is set through a hand-written render tree, the value has to be a double, since a boxed int does not convert to a nullable double.

@@ -1,7 +1,8 @@
 /*
  * Renders a ring gauge whose filled arc shows where Value sits between Min and Max, with a text
  * readout inside and the raw numbers exposed as data and ARIA attributes. The value maps to a
- * fraction from 0 to 1, which sets both the arc length and the percent text.
+ * fraction from 0 to 1, which sets the percent text and, measured from Min or from Origin when
+ * one is given, the arc length.
  */
 using Microsoft.AspNetCore.Authorization;
 
@@ -12,8 +13,9 @@
     using System;
     using System.Globalization;
     /// <summary>
-    /// A readout ring: fill = value across a 270 degree sweep. Range, step,
-    /// value and format are exposed as <c>data-</c> attributes.
+    /// A readout ring: fill = value across a 270 degree sweep, drawn from Min or
+    /// from <see cref="Origin"/> when set. Range, origin, step, value and format
+    /// are exposed as <c>data-</c> attributes.
     /// </summary>
     [Authorize]
     public class Knob : ComponentBase
@@ -22,6 +24,11 @@
         [Parameter] public double Value { get; set; }
         [Parameter] public double Max { get; set; } = 100;
         [Parameter] public double Min { get; set; }
+        /// <summary>
+        /// Optional neutral point, in the same units as Value. When set, the arc runs between this
+        /// point and Value, to either side, instead of from Min. The text readout is not affected.
+        /// </summary>
+        [Parameter] public double? Origin { get; set; }
         [Parameter] public double Step { get; set; } = 1;
         [Parameter] public string Fmt { get; set; } = "pct";
         [Parameter] public string Class { get; set; }
@@ -34,15 +41,29 @@
         /// </summary>
         private double Span => Max - Min != 0 ? Max - Min : 1;
         /// <summary>
-        /// Out-of-range values are clamped, so the arc never overfills or goes negative.
+        /// Maps a number on the Min to Max scale to its place in the sweep. Out-of-range values are
+        /// clamped, so the arc never overfills or goes negative.
         /// </summary>
-        private double Fraction => Math.Clamp((Value - Min) / Span, 0, 1);
+        private double FractionOf(double v) => Math.Clamp((v - Min) / Span, 0, 1);
+        private double Fraction => FractionOf(Value);
+        /// <summary>
+        /// The fixed end of the arc. Without an Origin it is 0, the Min end of the sweep.
+        /// </summary>
+        private double Anchor => Origin.HasValue ? FractionOf(Origin.Value) : 0;
         /// <summary>
         /// Both circles use pathLength 100 and the full arc is 75 of 100, which is 270 degrees. For
-        /// example, Min 0, Max 200 and Value 50 give Fraction 0.25, Dash "18.75" and the text
-        /// "25%".
+        /// example, Min 0, Max 200 and Value 50 without an Origin give Fraction 0.25, Dash "18.75"
+        /// and the text "25%".
         /// </summary>
-        private string Dash => (Fraction * 75).ToString("0.##", CultureInfo.InvariantCulture);
+        private string Dash => (Math.Abs(Fraction - Anchor) * 75).ToString("0.##", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// A negative offset moves the dash forward to the lower end of the arc. For example, Min
+        /// -12, Max 12, Origin 0 and Value -6 give Dash "18.75" and DashOffset "-18.75". Null
+        /// without an Origin, which leaves the attribute out.
+        /// </summary>
+        private string DashOffset => Origin.HasValue
+            ? (0 - Math.Min(Fraction, Anchor) * 75).ToString("0.##", CultureInfo.InvariantCulture)
+            : null;
         /// <summary>
         /// Only Fmt "num" shows the value itself, rounded to two places, so 3.14159 shows "3.14".
         /// Any other Fmt shows the clamped fraction as a whole percent.
@@ -75,28 +96,30 @@
             __builder.AddAttribute(13, "aria-valuenow", Num(Value));
             __builder.AddAttribute(14, "aria-valuetext", Text);
             __builder.AddAttribute(15, "title", Title);
+            __builder.AddAttribute(16, "data-origin", Origin.HasValue ? Num(Origin.Value) : null);
             // Keeps clicks on the knob from reaching click handlers on enclosing elements.
-            __builder.AddEventStopPropagationAttribute(16, "onclick", true);
-            __builder.OpenElement(17, "svg");
-            __builder.AddAttribute(18, "viewBox", "0 0 44 44");
-            __builder.AddAttribute(19, "aria-hidden", "true");
-            __builder.AddMarkupContent(20, "<circle class=\"k-bg\" cx=\"22\" cy=\"22\" r=\"18\" pathLength=\"100\" stroke-dasharray=\"75 100\" transform=\"rotate(135 22 22)\"></circle>\r\n        ");
-            __builder.OpenElement(21, "circle");
-            __builder.AddAttribute(22, "class", "k-fill");
-            __builder.AddAttribute(23, "cx", "22");
-            __builder.AddAttribute(24, "cy", "22");
-            __builder.AddAttribute(25, "r", "18");
-            __builder.AddAttribute(26, "pathLength", "100");
-            __builder.AddAttribute(27, "stroke-dasharray", Dash + " 100");
+            __builder.AddEventStopPropagationAttribute(17, "onclick", true);
+            __builder.OpenElement(18, "svg");
+            __builder.AddAttribute(19, "viewBox", "0 0 44 44");
+            __builder.AddAttribute(20, "aria-hidden", "true");
+            __builder.AddMarkupContent(21, "<circle class=\"k-bg\" cx=\"22\" cy=\"22\" r=\"18\" pathLength=\"100\" stroke-dasharray=\"75 100\" transform=\"rotate(135 22 22)\"></circle>\r\n        ");
+            __builder.OpenElement(22, "circle");
+            __builder.AddAttribute(23, "class", "k-fill");
+            __builder.AddAttribute(24, "cx", "22");
+            __builder.AddAttribute(25, "cy", "22");
+            __builder.AddAttribute(26, "r", "18");
+            __builder.AddAttribute(27, "pathLength", "100");
+            __builder.AddAttribute(28, "stroke-dasharray", Dash + " 100");
+            __builder.AddAttribute(29, "stroke-dashoffset", DashOffset);
             // Rotating 135 degrees moves the stroke start from three o'clock to the lower left, so
             // the 270 degree arc leaves its gap at the bottom.
-            __builder.AddAttribute(28, "transform", "rotate(135 22 22)");
+            __builder.AddAttribute(30, "transform", "rotate(135 22 22)");
             __builder.CloseElement(); // </circle>
             __builder.CloseElement(); // </svg>
-            __builder.AddMarkupContent(29, "\r\n    ");
-            __builder.OpenElement(30, "span");
-            __builder.AddAttribute(31, "class", "ls-knob-val");
-            __builder.AddContent(32, Text);
+            __builder.AddMarkupContent(31, "\r\n    ");
+            __builder.OpenElement(32, "span");
+            __builder.AddAttribute(33, "class", "ls-knob-val");
+            __builder.AddContent(34, Text);
             __builder.CloseElement(); // </span>
             __builder.CloseElement(); // </div>
         }
